XmlDataReader has two private converter classes, LocalDateTimeHandler and EasternDateTimeHandler, that perform the same conversion from local time to UTC. They differ only in where the time zone comes from. Any correction to the conversion therefore has to be made twice, and one copy can easily be missed. The conversion should exist once in this file. Results must not change: Updated columns are still read as Eastern time, other DateTime columns still use the connection's time zone, and an unknown Eastern zone id still throws while the converters are being assigned. The comments should describe the resulting arrangement.

EasternDateTimeHandler is a complete ValueConverter subclass. It passes DbType.DateTime to the base constructor, looks up a zone into easternZone, and overrides ToDateTime and ParseValue. ToDateTime runs System.Convert.ToDateTime on the value and passes the result to TimeZoneInfo.ConvertTimeToUtc with that zone, and ParseValue simply forwards to ToDateTime. Its own summary says that it does the same conversion as LocalDateTimeHandler, but with a fixed zone. So the class exists only to supply a different TimeZoneInfo, and about thirty lines of code carry one piece of data.

LocalDateTimeHandler already takes its zone from outside, because its summary describes reading a value as local time in TimeZone and converting it to UTC. An instance whose TimeZone is the Eastern zone is therefore exactly what EasternDateTimeHandler provides. I remove the second class, and InitializeConverters creates a LocalDateTimeHandler for each Updated column, with TimeZone set from FindSystemTimeZoneById("Eastern Standard Time"). The class is private and nested in the reader, so no other file can name it, and SelectQueryBuilder only constructs XmlDataReader itself.

I considered keeping EasternDateTimeHandler as a small subclass of LocalDateTimeHandler that sets the zone in its constructor. That would also remove the duplicated conversion, but it would leave a type with no behaviour of its own, used in a single place. A constructor parameter for the zone is another possibility. However, the shared converter gets its zone from the connection through the TimeZone property, so a second way to supply it would add more than it saves.

The Updated columns must not use the shared DateTimeConverter. That object has one TimeZone, which comes from the connection, so giving it the Eastern zone would shift every other DateTime column, and leaving it alone would shift Updated. A separate instance per Updated column keeps the two zones independent, which is also how the present code behaves. One difference is that easternZone is a private field with no setter, while TimeZone can be assigned. The new instance is stored only in the Converters array, so I see little risk of its zone being replaced later.

The moment of failure matters too. Today the zone lookup happens in the EasternDateTimeHandler constructor, which InitializeConverters calls only when it meets a DateTime column named Updated. With the new line the lookup is part of the same assignment, under the same condition. A machine that does not know the id therefore still gets the exception from FindSystemTimeZoneById during that call, and a result set without an Updated column still never performs the lookup. The remark about the exception sits in the summary that disappears, so I move it next to the call.

As an example, take an Updated value of 2014-07-01 12:00:00. Under the present lines, EasternDateTimeHandler treats it as Eastern daylight time, four hours behind UTC, and returns 2014-07-01 16:00:00. Under the new lines, the LocalDateTimeHandler holds the same zone and returns 16:00:00 as well. A value of 2014-01-15 12:00:00 falls in standard time and gives 17:00:00 in both cases. A time that the spring clock change skips, such as 2014-03-09 02:30:00, is invalid in that zone, so ConvertTimeToUtc rejects it with an ArgumentException before and after.

Two summaries need attention. The one on LocalDateTimeHandler says that the reader shares one instance across its DateTime columns, which would be misleading once Updated columns use the same class with instances of their own. The one on InitializeConverters speaks of an Eastern converter as if it were a separate kind, so I reword it to name the class and the shared field.

A test should read a row that has both an Updated column and another DateTime column, with the connection set to a zone other than Eastern, and check each against its own UTC value. Using one summer and one winter date would confirm that daylight saving is still applied. If the two columns ever ended up on one instance, such a test would fail at once.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Reads a DateTime value as local time in TimeZone and converts it to UTC. The reader shares
-    /// one instance across its DateTime columns and sets TimeZone from the connection.
+    /// one instance across its DateTime columns, except those named Updated, and sets its TimeZone
+    /// from the connection. Each Updated column has its own instance, set to Eastern time.
     /// </summary>
     private class LocalDateTimeHandler : ValueConverter
     {
@@ -62,41 +63,6 @@
         TimeZoneInfo timeZoneInfo = TimeZone;
 
         return TimeZoneInfo.ConvertTimeToUtc(System.Convert.ToDateTime(value), timeZoneInfo);
-      }
-
-      protected override object ParseValue(object value)
-      {
-        return ToDateTime(value);
-      }
-
-      #endregion
-    }
-
-    /// <summary>
-    /// Does the same conversion as LocalDateTimeHandler, but with a fixed zone looked up once per
-    /// instance by its system id. FindSystemTimeZoneById throws if the machine does not know that
-    /// id.
-    /// </summary>
-    private class EasternDateTimeHandler : ValueConverter
-    {
-      private TimeZoneInfo easternZone;
-
-      internal EasternDateTimeHandler()
-        : base(System.Data.DbType.DateTime)
-      {
-        easternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-      }
-
-      #region Methods
-
-      internal override DateTime ToDateTime(object value)
-      {
-        TimeZoneInfo timeZoneInfo = easternZone;
-        DateTime dateTime;
-
-        dateTime = TimeZoneInfo.ConvertTimeToUtc(System.Convert.ToDateTime(value), timeZoneInfo);
-
-        return dateTime;
       }
 
       protected override object ParseValue(object value)
@@ -290,9 +256,9 @@
     }
 
     /// <summary>
-    /// Assigns one converter per column. DateTime columns named Updated each get their own Eastern
-    /// converter, other DateTime columns share the time-zone converter, and all other types use the
-    /// registry converter for their DbType.
+    /// Assigns one converter per column. DateTime columns named Updated each get their own
+    /// LocalDateTimeHandler set to Eastern time, other DateTime columns share DateTimeConverter,
+    /// and all other types use the registry converter for their DbType.
     /// </summary>
     protected override void InitializeConverters()
     {
@@ -302,7 +268,8 @@
         if (Schema[i].DbType == DbType.DateTime)
         {
           if (Schema[i].Name == "Updated")
-            Converters[i] = new EasternDateTimeHandler();
+            // FindSystemTimeZoneById throws if the machine does not know this id.
+            Converters[i] = new LocalDateTimeHandler { TimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time") };
           else
             Converters[i] = DateTimeConverter;
         }
